The `Add` helper in the catalogue tests waits only until the prescription text contains the medicine's name. When a medicine is added a second time, the wait ends at once, before the new line arrives. Repeated lines can then race the next double-click, and the granule test has to fall back on its own wait.

Adding the same medicine again should wait for its new line. The granule test should also cover a fourth granule, which opens the next row.

`Add` double-clicks one grid row per name and then calls `RpWhen(t => t.Contains(name))`. The comment above that call says the wait keeps the appended lines in call order. That only holds the first time a name is added. On a repeat, the prescription text already contains the name from the earlier line, so the predicate is true on the first poll. `Add` moves straight on while the window's task may still be appending.

The granule test adds 黄芪配方颗粒, 党参配方颗粒, 黄芪配方颗粒. Today the third call returns as soon as it starts polling, because 黄芪配方颗粒 is already there. That is probably why the test ignores the return value and waits on `EndsWith("\r\n\r\n")` itself. If the test went on to add a fourth granule, the fourth double-click could overtake the third line. Nothing today checks what happens after a row of three closes.

I want `Add` to wait for its own line, not for any line with that name. The simplest reliable signal is the number of times the name occurs. I read that count from `Rp()` before the double-click, then poll until the count is greater. I considered comparing text lengths instead, but a longer text only proves that something was appended, not that this medicine was. Counting occurrences stays tied to the name, just as the present `Contains` check is. The count uses ordinal `IndexOf`, stepping past each match, so matches do not overlap. One edge: a short name that is a substring of another, such as 党参 within 党参配方颗粒, would be counted inside the longer one. The tests never put herbs and granules into the same prescription, so the count before and after each click still moves by one per line. If the line never arrives, `RpWhen` still gives up after its hundred polls, and the caller's assertion fails rather than hanging.

With that in place, the granule test can rely on `Add` for ordering and extend the case. Take the third call, adding 黄芪配方颗粒 a second time. Under the present lines it returns on the first poll, with 黄芪 seen once. Under the new lines the count before is 1, and `Add` polls until it is 2.

The test keeps its existing assertion on the three-granule text ending in "\r\n\r\n". It then adds 党参配方颗粒 again as a fourth granule. Here the count before is 1 and `Add` waits for 2. The fourth line should start the next row after the closing "\r\n\r\n", as 当归 does after four herbs. So the expected text is the three-granule text followed by "党参配方颗粒 1袋 \n\r". That also pins down that a repeated granule appears as its own line in the new row instead of merging. The other tests add distinct names, so `Add` behaves for them exactly as before. I also update the comment inside `Add` so it describes the new wait.

@@ -66,12 +66,26 @@
             return text;
         }
 
+        /// <summary>How often the name stands in the text, counting matches that do not overlap.</summary>
+        private static int Occurrences(string text, string name)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(name, StringComparison.Ordinal); at >= 0; at = text.IndexOf(name, at + name.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>Double-clicks the medicines in the grid one by one, each after the last one's line.</summary>
         private string Add(params string[] names)
         {
             string text = null;
             foreach (string name in names)
             {
+                // A name already in the prescription would satisfy a plain Contains at once, so the
+                // wait below counts the name's lines and expects one more than before the click.
+                int before = Occurrences(Rp(), name);
                 clinic.Ui(() =>
                 {
                     DataGridView grid = Field<DataGridView>("userMedicineHouselist");
@@ -80,9 +94,9 @@
                     // double-click on that row would.
                     ClinicFixture.Call(clinic.Main, "UserMedicineHouselist_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row));
                 });
-                // Waiting for each name before the next double-click keeps the appended lines in
-                // call order.
-                text = RpWhen(t => t.Contains(name));
+                // Waiting for each name's new line before the next double-click keeps the appended
+                // lines in call order, repeated names included.
+                text = RpWhen(t => Occurrences(t, name) > before);
             }
             return text;
         }
@@ -256,6 +270,9 @@
             // Granules go three to a row, so "\r\n\r\n" closes the row after the third. The
             // repeated 黄芪 appears twice instead of merging.
             Assert.Equal("黄芪配方颗粒 1袋  \n\r党参配方颗粒 1袋  \n\r黄芪配方颗粒 1袋  \n\r\r\n\r\n", RpWhen(t => t.EndsWith("\r\n\r\n")));
+            // A fourth granule opens the next row after the closing "\r\n\r\n", and a repeated
+            // 党参 again takes a line of its own.
+            Assert.Equal("黄芪配方颗粒 1袋  \n\r党参配方颗粒 1袋  \n\r黄芪配方颗粒 1袋  \n\r\r\n\r\n党参配方颗粒 1袋  \n\r", Add("党参配方颗粒"));
         }
 
         [Fact]
